The ship render controller only handles the first material slot of each renderer. Ship meshes with several submeshes, such as a hull with a separate glass or trim material, get only slot 0 swapped when a replacement shader is applied. The other slots keep their original look, so effects built on the replacement look wrong on those parts. Restoring has the same limit. A renderer with an empty material slot also breaks the replacement. Every material slot of every covered renderer should be replaced and restored consistently, and empty slots should be left alone.

The controller gathers renderers from the ship view and from the second child of its parent. It then builds `_OriginalMaterials` from `a.sharedMaterial`, deduplicated, and maps each renderer to a single int in `_MaterialsMap`. Replacement and restore both assign `a.sharedMaterial` by that index. In Unity, `sharedMaterial` is only the first entry of `sharedMaterials`. A renderer with two or more submeshes therefore has only slot 0 captured, copied and reassigned. Slots 1 and up are never looked at.

That is the real gap. A ship part with a second material, for example a hull with a glass section, keeps the glass on its original material when a replacement shader is applied. If the replacement is a silhouette, hologram or fade effect, the part looks half-converted. `RestoreShipMaterials` does no harm to those slots, because they were never changed. Still, the model of "one renderer, one material" is wrong for the ship meshes this class is meant to cover.

A second, smaller problem follows from the same code. A renderer whose `sharedMaterial` is null puts null into `_OriginalMaterials`, because `Distinct` keeps it. `ReplaceShipMaterials` then passes that null into `CreateMaterial`, which copies it and reads `source.shader.name`. That cannot succeed. Once I read every slot, empty slots become more likely, since submesh arrays often have holes, so they need a defined meaning.

I want to keep the core idea: a list of distinct originals, and a replacement list built in the same order and applied by index. That idea is good, because a material shared by many renderers gets exactly one copy, and because `ReplacedMaterials` stays a plain list parallel to the originals. So the mapping changes from one index per renderer to one index per slot. `_MaterialsMap` becomes `Dictionary<Renderer, int[]>`. `_OriginalMaterials` is built with `SelectMany` over `sharedMaterials`, drops nulls, and is deduplicated. A null slot maps to -1, which means "leave this slot as it is" for both replace and restore.

One alternative the code suggests is to keep the int map and add a second dictionary for the extra slots. That splits one concept across two structures and makes the apply code branch on which map to read. Another is to flatten renderer/slot pairs into their own list. That loses the direct lookup by renderer that both public paths already use. An array per renderer keeps `_MaterialsMap[a]` as the single lookup, and only its value type changes.

Assigning needs care. `renderer.sharedMaterials` returns a copy of the array, and setting it allocates a new one. So I add a private `ApplyMaterials(Renderer, List<Material>)` that replace and restore both call with their own list. For the common single-slot renderer it sets `sharedMaterial` directly, as today. For a renderer with more slots it reads the current array, overwrites each slot that has a non-negative index, and writes the array back once. I bound the loop by both the slot map length and the current array length. The slot count could change after the cache was built, and the existing comment already accepts that the cache is fixed after the first call. A renderer with no slots at all returns early.

Take an example. The hull renderer has slots [HullMat, GlassMat], both using Ship/Body, and a weapon renderer has [HullMat]. Under the present lines, `_OriginalMaterials` is [HullMat], both renderers map to 0, and the replacement sets only the hull's slot 0 and the weapon's only slot. GlassMat stays untouched. Under the new lines, `_OriginalMaterials` is [HullMat, GlassMat], the hull maps to [0, 1] and the weapon to [0], and `ReplacedMaterials` holds two copies. Both hull slots get copies, and restore puts back HullMat and GlassMat in their slots.

Second example: a renderer with slots [null, TrimMat], where TrimMat uses some other shader. Today its `sharedMaterial` is null, so the null reaches `CreateMaterial` and replacement fails. With the change, the originals are [TrimMat] and the map is [-1, 0]. Slot 0 stays empty, and slot 1 gets a copy on Common/Empty, because that branch in `CreateMaterial` is unchanged.

The change is visible to callers in one way. `ReplacedMaterials` now also holds copies for materials that live only in secondary slots, and nulls never appear in it. For ships where every renderer has exactly one non-null material, the list is the same as before, in the same order. The order is still first appearance across renderers, parts before weapons, now walking slots within each renderer. The only caller use I know of is the construction in `ShipView` and its `RenderController` property, which does not depend on this. Code that iterates `ReplacedMaterials` to tweak properties would probably now also reach the secondary-slot copies, and that is the point.

Comments need to follow the change. The file header says each renderer maps to an index. It should now say that each material slot does, and that empty slots are skipped. The doc comment on `ReplaceShipMaterials` should say that copies cover every distinct material across all slots. The worked example in `GatherShipRenderers` ("A, B, A give originals [A, B] and indices 0, 1, 0") should become a multi-slot example that includes the -1 case. `CreateMaterial` itself does not change, because its inputs are now guaranteed non-null.

I leave the one-time cache, the weapons-root lookup through `GetChild(1)`, and the absence of cleanup for old copies as they are. Each of those is a separate concern, and folding them in would blur this change.

A test should pin down several things. A two-slot renderer gets both slots replaced and both restored. A material shared between slot 1 of one renderer and slot 0 of another yields a single copy used in both places. A null slot survives replace and restore as null, and does not throw. A single-material ship produces a `ReplacedMaterials` list with the same count and order as before. `DisableShipRenderers` and `EnableShipRenderers` behave as before, since they only touch `enabled`.

@@ -1,8 +1,9 @@
 /*
  * Swaps, restores, hides and shows the materials of a ship's renderers. It covers the renderers
- * under the ShipView and those under the second child of its parent. Renderers and their distinct
- * original materials are gathered on first use and cached. Each renderer maps to an index into the
- * original material list, so a replacement list built in the same order is applied by index.
+ * under the ShipView and those under the second child of its parent. Renderers and the distinct
+ * original materials of all their material slots are gathered on first use and cached. Each slot
+ * of each renderer maps to an index into the original material list, so a replacement list built
+ * in the same order is applied by index. Empty slots map to -1 and are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     private const string EmptyShader = "Common/Empty";
 
     private List<Renderer> _ShipRenderers;
-    private Dictionary<Renderer, int> _MaterialsMap;
+    private Dictionary<Renderer, int[]> _MaterialsMap;
 
     private List<Material> _OriginalMaterials;
 
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Every call builds fresh material copies and exposes them through ReplacedMaterials. The
-    /// postprocessor runs only on copies whose source uses Ship/Body.
+    /// Every call builds fresh material copies, one per distinct material across all slots of all
+    /// renderers, and exposes them through ReplacedMaterials. The postprocessor runs only on copies
+    /// whose source uses Ship/Body.
     /// </summary>
     public void ReplaceShipMaterials(string shaderName, Action<Material> materialPostprocessor = null)
     {
@@ -38,7 +40,7 @@
         Shader shader = Shader.Find(shaderName);
 
         ReplacedMaterials = _OriginalMaterials.Select(a => CreateMaterial(a, shader, materialPostprocessor)).ToList();
-        _ShipRenderers.ForEach(a => { a.sharedMaterial = ReplacedMaterials[_MaterialsMap[a]]; });
+        _ShipRenderers.ForEach(a => ApplyMaterials(a, ReplacedMaterials));
     }
 
     /// <summary>
@@ -47,7 +49,7 @@
     public void RestoreShipMaterials()
     {
         GatherShipRenderers();
-        _ShipRenderers.ForEach(a => { a.sharedMaterial = _OriginalMaterials[_MaterialsMap[a]]; });
+        _ShipRenderers.ForEach(a => ApplyMaterials(a, _OriginalMaterials));
     }
 
     public void DisableShipRenderers()
@@ -60,6 +62,48 @@
     {
         GatherShipRenderers();
         _ShipRenderers.ForEach(a => { a.enabled = true; });
+    }
+
+    private void ApplyMaterials(Renderer renderer, List<Material> materials)
+    {
+        int[] slots = _MaterialsMap[renderer];
+
+        if (slots.Length == 0)
+        {
+            return;
+        }
+
+        // A single-slot renderer takes the shortcut so its material array is not reallocated.
+        if (slots.Length == 1)
+        {
+            if (slots[0] >= 0)
+            {
+                renderer.sharedMaterial = materials[slots[0]];
+            }
+
+            return;
+        }
+
+        // sharedMaterials returns a copy, so every slot is updated before it is assigned back once.
+        Material[] assigned = renderer.sharedMaterials;
+
+        for (int i = 0; i < slots.Length && i < assigned.Length; i++)
+        {
+            if (slots[i] >= 0)
+            {
+                assigned[i] = materials[slots[i]];
+            }
+        }
+
+        renderer.sharedMaterials = assigned;
+    }
+
+    private int[] BuildSlotIndices(Renderer renderer)
+    {
+        // Empty slots get -1 so that replace and restore leave them as they are.
+        return renderer.sharedMaterials
+            .Select(a => a == null ? -1 : _OriginalMaterials.IndexOf(a))
+            .ToArray();
     }
 
     private Material CreateMaterial(Material source, Shader shader, Action<Material> materialPostprocessor)
@@ -104,9 +148,14 @@
             weapons.GetComponentsInChildren(shipWeapons);
             _ShipRenderers = shipParts.Concat(shipWeapons).ToList();
 
-            // Renderers using materials A, B, A give originals [A, B] and indices 0, 1, 0.
-            _OriginalMaterials = _ShipRenderers.Select(a => a.sharedMaterial).Distinct().ToList();
-            _MaterialsMap = _ShipRenderers.ToDictionary(a => a, a => _OriginalMaterials.IndexOf(a.sharedMaterial));
+            // Renderers with slots [A, B], [B, C] and [null, A] give originals [A, B, C] and slot
+            // indices [0, 1], [1, 2] and [-1, 0].
+            _OriginalMaterials = _ShipRenderers
+                .SelectMany(a => a.sharedMaterials)
+                .Where(a => a != null)
+                .Distinct()
+                .ToList();
+            _MaterialsMap = _ShipRenderers.ToDictionary(a => a, a => BuildSlotIndices(a));
         }
     }
 }
